The cone chart settings hold only an overall height and a number of steps. They never say at which heights the chart's rows stand or how wide the cone is there, so anything that needs those values must work them out itself, and a planner cannot ask for rows at 0.8 and 2 instead of an even division.

Let the settings accept the user's own row heights and report row heights and matching cone diameters for a beam angle. Ignore heights not on the cone; with none usable, space rows evenly. Refuse angles that form no cone. Copies keep the heights.

Today the settings carry the raw ingredients of the chart's rows but not the rows themselves. The parameterless constructor sets Height to 3 and StepCount to 6, the copy constructor takes both over from its source, and both are plain auto-properties. Nothing in these lines turns the two numbers into positions along the cone. Whoever draws or prints the chart probably does that division on its own, and every further consumer has to repeat it and agree on where the first row sits.

The second gap is that the two numbers can only express an even division. Someone who wants values at the height of a table and again at the floor has no combination of Height and StepCount that says so. With Height 3 and StepCount 6 the spacing is 0.5, which gives 0.5, 1, 1.5, 2, 2.5 and 3, and 0.8 is not among them. Raising StepCount until 0.8 happens to fall on a row fills the chart with rows nobody asked for. So the settings need a place for explicit heights, and one answer that takes both ways of choosing rows into account.

I add a list, UserDefinedStepHeights, next to StepCount, and a method, GetStepHeights, that returns the effective rows. The list starts empty, and an empty list means the even division applies, so the defaults describe the same six rows as before. I considered letting a special StepCount value signal explicit heights, but that overloads a number which other code probably divides by. A separate list leaves Height and StepCount with exactly the meaning they have.

The even rows come from Height * step / StepCount, with step running from 1 to StepCount. I multiply before dividing and do not add up a step width, because repeated addition lets rounding errors pile up towards the far end. The apex at height zero is left out, since the cone has no width there and an illuminance at zero distance means nothing. If StepCount is zero or negative the loop does not run and the result is an empty list, so there is no division by zero to worry about.

Explicit heights are filtered before use: only those above zero and no greater than Height count, duplicates collapse, and the result is sorted ascending. NaN fails both comparisons and drops out without a check of its own. Entering 2, 0.8, 2 and 5 with Height 3 gives 0.8 and 2; the 5 lies beyond the end of the cone. I filter when the rows are asked for, not when a value is entered, because Height can change afterwards. If it is later raised to 6, the 5 becomes a valid row without being typed again.

That leaves the case where the list has entries but none is usable, say 4 and 5 with Height 3. Returning no rows would follow the letter of the input but leave an empty chart. I fall back to the even division, so the test is whether any height survives the filter and not whether the list has entries. The comments on the property and on the method state this, because it is the one rule a caller could guess wrongly.

The diameter belongs to the same question, since a row is only useful with the cone's width at that height. GetStepDiameters takes the full beam angle in degrees and multiplies each row height by twice the tangent of half the angle. For 90 degrees that factor is 2, up to floating-point rounding, so the rows 0.8 and 2 give about 1.6 and 4, and the default last row at 3 gives about 6. Heights and diameters come out in the same order and the same unit, which spares this code any look at UnitSystem. The angle is a parameter because it depends on the luminaire and the plane, not on how the chart is set up.

At 180 degrees the tangent of the half angle grows without bound, and beyond that it turns negative, which would yield negative diameters. Such an angle forms no cone, so the method throws an ArgumentOutOfRangeException for anything outside the range from 0 up to but not including 180. The condition is written as a negated range so that NaN is refused as well. An angle of 0 is allowed and gives zero widths.

Copying needs some care. The copy constructor receives an IConeChartSettings, and that interface does not carry the new list. Extending it would force every other implementer to follow, so I check whether the source is a ConeChartSettings and take the heights from it if so; any other source leads to an empty list and therefore to even rows. The values go into a fresh list, in line with how the header comment describes the planes, so editing the copy does not touch the source. The header comment gets a sentence about this exception.

I make the list get-only, unlike its neighbours. Both constructors assign it, so it can never be null, and callers still add or clear entries freely. The two results are methods and not properties, because they are computed anew on each call and the caller owns the returned list. If these settings are saved by walking their public properties, the new list would show up there, and that still has to be checked. The drawing code also has to ask for these rows before explicit heights appear on a chart.

Tests should pin down the default rows of 0.5 to 3, the sorted and filtered result for 2, 0.8, 2 and 5, and the fallback for 4 and 5. They should also cover an empty result for StepCount 0, diameters at 90 degrees within a tolerance, and the exception at 180, at a negative angle and at NaN. For copying, one test should show that the heights arrive, and that adding one to the copy leaves the source's list as it was.

@@ -4,11 +4,15 @@
  * fixed defaults and takes its texts from the Defaults resources. The copy constructor takes each
  * value from an IConeChartSettings after the base constructor has copied the shared part. The
  * plane list is rebuilt rather than shared, so edits to one object's list do not reach the other.
+ * The user's own step heights are not part of that interface, so they are copied only when the
+ * source is a ConeChartSettings. The class also works out the rows of the chart: the heights at
+ * which values are given and the diameter of the cone at each of them.
  */
 namespace Dial.PhotometrySuite.Charts.DataImpl;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
 
@@ -18,6 +22,8 @@
     {
         this.Height = 3;
         this.StepCount = 6;
+        // Without heights of the user's own the rows are spaced evenly.
+        this.UserDefinedStepHeights = new List<double>();
         this.TextForHeightDistance = Defaults.Distance;
         this.TextForBeamAngle = Defaults.BeamAngle;
         this.TextForConeDiameter = Defaults.ConeDiameter;
@@ -54,6 +60,11 @@
         this.OtherFlux = 0;
         this.Height = settings.Height;
         this.StepCount = settings.StepCount;
+        // The interface does not carry the user's own step heights, so only a ConeChartSettings can
+        // hand them over. They go into a new list, so the copy can be edited on its own.
+        this.UserDefinedStepHeights = settings is ConeChartSettings source
+            ? new List<double>(source.UserDefinedStepHeights)
+            : new List<double>();
         this.TextForHeightDistance = settings.TextForHeightDistance;
         this.TextForBeamAngle = settings.TextForBeamAngle;
         this.TextForConeDiameter = settings.TextForConeDiameter;
@@ -83,6 +94,10 @@
     public double OtherFlux { get; set; }
     public double Height { get; set; }
     public int StepCount { get; set; }
+    // Heights at which the user wants the rows, in any order and in the unit of Height. Entries that
+    // do not lie on the cone are kept here but ignored by GetStepHeights. While no entry is usable,
+    // the rows follow from Height and StepCount.
+    public List<double> UserDefinedStepHeights { get; }
     public bool ShowPlaneLegend { get; set; }
     public string TextForBeamAngle { get; set; }
     public string TextForHeightDistance { get; set; }
@@ -100,4 +115,45 @@
     public ConeIlluminanceAlignment IlluminanceAlignment { get; set; }
     public ConeColumnDescriptionAlignment ColumnDescriptionAlignment { get; set; }
     public SystemOfUnits UnitSystem { get; set; }
+
+    // Returns the heights of the rows in ascending order, measured from the apex of the cone. The
+    // user's own heights win if at least one of them lies above zero and not beyond Height.
+    // Otherwise Height is divided evenly into StepCount rows, the last of which stands at Height.
+    public List<double> GetStepHeights()
+    {
+        var userDefinedHeights = this.UserDefinedStepHeights
+            .Where(height => height > 0 && height <= this.Height)
+            .Distinct()
+            .OrderBy(height => height)
+            .ToList();
+        if (userDefinedHeights.Count > 0)
+        {
+            return userDefinedHeights;
+        }
+
+        var evenHeights = new List<double>();
+        for (int step = 1; step <= this.StepCount; step++)
+        {
+            evenHeights.Add(this.Height * step / this.StepCount);
+        }
+
+        return evenHeights;
+    }
+
+    // Returns the diameter of the cone at each height from GetStepHeights, in the same order and
+    // unit. The beam angle is the full opening angle, half of it on either side of the axis.
+    public List<double> GetStepDiameters(double beamAngleInDegree)
+    {
+        // From 180 degrees on there is no cone. The negated range also refuses NaN.
+        if (!(beamAngleInDegree >= 0 && beamAngleInDegree < 180))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(beamAngleInDegree),
+                "The beam angle must be at least 0 and less than 180 degrees.");
+        }
+
+        // Dividing by 360 instead of 180 converts to radians and halves the angle in one go.
+        double diameterPerHeight = 2 * Math.Tan(beamAngleInDegree * Math.PI / 360);
+        return this.GetStepHeights().Select(height => height * diameterPerHeight).ToList();
+    }
 }
